When the check on a chosen subcontract unit fails, the error is always attached to a field called "dealbid". A bill whose unit sits in a differently named field, or which carries more than one unit, cannot tell from the result which input to mark. Let the caller say which field the errors of the single-unit check belong to, both when the check opens its own context and when it runs on the caller's. A blank field name should count as "dealbid". Existing calls must keep their present results, field name and message texts.

The single-unit check has three ways to fail: the ID is not positive, the lookup gives no row or an empty one, or the database call throws. All three go through AddError with the literal "dealbid" as the second argument. That literal is the only link between the error and an input on the page, and the caller has no say in it.

This works as long as a bill has exactly one subcontract unit and its field is called dealbid. Once a bill keeps the unit under another name, or checks two units in one save, the errors come back indistinguishable by field. The caller could rebuild each ValidationResult with the right member name, but that means repeating after every call something the validator could have done correctly in the first place.

I want the field name to be an argument, because it belongs to one call and not to the validator. A settable property would be shorter, but two checks in a row on the same instance would then depend on who set it last. I also don't want to add an optional parameter to the existing methods: that changes their signatures, which breaks compiled callers and any interface that declares the present shape. So the two existing forms stay exactly as they are declared and hand over to longer forms that take memberName.

Both entry points need it. The form that opens its own context only wraps the other one, so its longer version creates the context in the same using block and passes memberName through. The form that takes an IDbContext holds the real work, and its body moves under the longer signature, with the three literals replaced by the argument. The default name goes into one private constant, so the short forms and the blank fallback cannot drift apart. Overload resolution stays clear: one three-argument form starts with an IDbContext and the other with an int.

Take an ID of 0 on a field named outdealbid. Under the present lines Validate(db, 0, "") returns one error, "请选择委外加工单位！", on "dealbid", whatever the page calls its input. With the new form, Validate(db, 0, "", "outdealbid") returns the same text on "outdealbid", still before any database call. The old call Validate(db, 0, "") passes the constant and still gives the error on "dealbid". Likewise, if 12 named "A" has no row, the text that starts with "[ A ]" is unchanged, and only the field follows the argument.

A null, empty or whitespace memberName needs a decision. An error tied to a blank field would be no use for marking an input, so I treat it as not given and fall back to "dealbid" at the top of the working method, ahead of the first possible failure. Doing it there covers both longer forms at once. I don't check the name in any other way, since the validator has no knowledge of which fields a page has. The name only labels errors and never reaches the procedure's parameters.

The catch block has to follow the argument as well. It turns an exception into an error carrying err.Message, and leaving the literal there would send a database failure to a different field than an invalid unit from the same call. The context is still created outside that try, so a failure to open it propagates as it does today. Callers that hold the validator through an interface will probably need that interface to declare the longer forms before they can use them; that still has to be checked, and it can follow separately because nothing existing depends on it.

A test should pin that the short forms still report "dealbid", and that a given name appears on the error in all three failure cases: a non-positive ID, a missing row and a throwing context. It should also cover a blank name falling back to "dealbid", and a valid unit still giving an empty list when a name is passed.

@@ -26,6 +26,10 @@
         /// </summary>
         private IDbContextFactory _dbConnectionFactory;
         /// <summary>
+        /// Field the errors are attached to when the caller names none.
+        /// </summary>
+        private const string DefaultMemberName = "dealbid";
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dbConnectionFactory"></param>
@@ -47,16 +51,35 @@
         /// Opens and disposes its own context, so the check runs outside any caller transaction.
         /// </summary>
         public List<ValidationResult> Validate(int wID, string wFullname) {
+            return this.Validate(wID, wFullname, DefaultMemberName);
+        }
+
+        /// <summary>
+        /// Same check on its own context, with the errors attached to the field memberName.
+        /// </summary>
+        public List<ValidationResult> Validate(int wID, string wFullname, string memberName) {
             using (var db = _dbConnectionFactory.Create()) {
-                return this.Validate(db, wID, wFullname);
+                return this.Validate(db, wID, wFullname, memberName);
             }
         }
         public List<ValidationResult> Validate(IDbContext db,int dealbid,string dealbfullname) {
+            return this.Validate(db, dealbid, dealbfullname, DefaultMemberName);
+        }
+
+        /// <summary>
+        /// Checks one unit on the caller's context and attaches every error to the field
+        /// memberName, so a bill with several units can tell which input failed. A blank
+        /// memberName counts as "dealbid".
+        /// </summary>
+        public List<ValidationResult> Validate(IDbContext db,int dealbid,string dealbfullname,string memberName) {
+            if (string.IsNullOrWhiteSpace(memberName)) {
+                memberName = DefaultMemberName;
+            }
             var result = new List<ValidationResult>();
             // A non-positive ID, such as 0 when nothing was picked, fails at once without calling
             // the database.
             if (dealbid <= 0) {
-                return result.AddError(string.Format("请选择委外加工单位！"), "dealbid");
+                return result.AddError(string.Format("请选择委外加工单位！"), memberName);
             }
             try {
                 SqlDbParameters param = new SqlDbParameters();
@@ -68,10 +91,10 @@
                 // No row, or an empty row, means the ID is unknown or outside the operator's
                 // scope; the name is used only in the message.
                 if (record == null || record.Count <= 0) {
-                    return result.AddError(string.Format("[ {0} ] 不是一个有效的委外加工单位，或者该委外加工单位不在您的管辖范围内！", dealbfullname), "dealbid");
+                    return result.AddError(string.Format("[ {0} ] 不是一个有效的委外加工单位，或者该委外加工单位不在您的管辖范围内！", dealbfullname), memberName);
                 }
             } catch (Exception err) {
-                return result.AddError(err.Message, "dealbid");
+                return result.AddError(err.Message, memberName);
             }
             return result;  
         }
